A result created without a path can never be given one in code. Its path stays null unless a stored value is loaded, so anyone who learns the path later has to build a second result. Let callers give such a result its path after construction. A result that already has a path must refuse a different one, because its location should stay fixed. Null is not an acceptable path.

ResultPath only has a getter that returns the resultPath field, and the comment beside it says the path changes only through the constructors or by loading the stored field. The comment in the constructor taking resultPathName adds that the parameterless constructor leaves the path null until the stored value is read back in. Together these mean that a result created without a path has no way to receive one from ordinary code. Code that creates the object first and settles its destination afterwards has to make another object with the path and move the data across.

I want to open that one case and nothing wider. A public setter on ResultPath would be the shortest route, but it would let anyone move a result that already has a path, and the present comment shows that the path is meant to be fixed once known. It would also turn a read-only property into a writable one, which anything inspecting properties might treat differently. A separate method, AssignResultPath, keeps the property as it is and makes the one-time nature of the operation explicit.

The rule hangs on null, since that is already how an unset path is represented. With a result from the parameterless constructor, ResultPath gives null today and stays that way; after AssignResultPath("orders/total") it gives "orders/total". With new ResultData("orders/total"), ResultPath gives "orders/total" today, and it still does after a call to AssignResultPath("orders/tax"), because that call throws InvalidOperationException before touching the field. I refuse even a repeat of the same path, so the outcome depends only on whether a path exists and not on how two paths compare.

A null argument throws ArgumentNullException, because accepting it would report success while leaving the result just as unset as before. That check comes first, so null gives the same exception whether or not a path exists. An empty string is not null, so it counts as a path both as an argument and as a value set by a constructor; I don't want to invent a validity rule that the constructor taking resultPathName does not have. A result constructed with a null path is still unset and can be assigned later. Loading probably writes the field directly through the storage attributes, so it should not be affected by the new method, though that is worth checking.

Both comments become incomplete once this exists, so they need to mention the new way in. I qualify the exception types with System so that no new import is needed. Tests should pin down that an unset result takes a path and returns it, that a second assignment throws and keeps the first path, that a path given at construction is equally protected, and that a null argument throws while leaving the result open to a later valid assignment.

@@ -37,8 +37,8 @@
         public ResultData(string resultPathName)
             : base()
         {
-            // Leaving the path unset through the parameterless constructor keeps it null until the
-            // stored value is read back in.
+            // Leaving the path unset through the parameterless constructor keeps it null until
+            // AssignResultPath supplies one or the stored value is read back in.
             this.resultPath = resultPathName;
         }
 
@@ -83,12 +83,36 @@
         /// </summary>
         public string ResultPath
         {
-            // Read only here. The path can change only through the constructors or by loading the
-            // stored field.
+            // Read only here. The path can change only through the constructors, by loading the
+            // stored field, or through AssignResultPath while it is still unset.
             get
             {
                 return this.resultPath;
             }
         }
+
+        /// <summary>
+        /// Gives a result path to a result that was created without one. A path that has already
+        /// been set cannot be replaced.
+        /// </summary>
+        /// <param name="resultPathName">The desired result path name for this result</param>
+        /// <exception cref="System.ArgumentNullException">The given path is null</exception>
+        /// <exception cref="System.InvalidOperationException">This result already has a path</exception>
+        public void AssignResultPath(string resultPathName)
+        {
+            if (resultPathName == null)
+            {
+                throw new System.ArgumentNullException("resultPathName");
+            }
+
+            // Null is the only marker for an unset path, an empty path counts as set.
+            if (this.resultPath != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The result already has the result path '" + this.resultPath + "'.");
+            }
+
+            this.resultPath = resultPathName;
+        }
     }
 }
